When a type has several constructors, `TinyIoCContainer.Construct` uses the greediest one that can be satisfied, even if that constructor has no place for the parameters the caller passed. Those parameters are then silently lost, although a shorter constructor would have accepted them. The caller gets an object built without its data and no error.

Construct should use the satisfiable constructor that takes the most of the given parameters, and only fall back on greediness when several take equally many. Calls without parameters must keep today's choice, and the documentation should state the rule, including what happens to a parameter that finds no place.

`Construct` walks over the constructors from `GetTypeConstructors` and returns from inside the loop as soon as `CanConstruct` accepts one. The summary calls this the greediest constructor that can be satisfied, so the sequence probably comes with the longest parameter list first. Nothing in that condition asks how many of the given parameters ended up in `overloads`. A constructor that takes none of them is as good as any other, provided the container can resolve everything it needs.

That is the wrong priority for this method. Someone who passes an object to `Construct` wants it inside the instance, whereas the dependencies the container can resolve are only there to fill the gaps. Under the present rule, registering one more service can make a longer constructor satisfiable, and the caller's object then disappears without any error. The result depends on registrations that have nothing to do with the call.

Take a type with the constructors `(ICatalog catalog, IClock clock)` and `(Order order)`, where both interfaces are registered, and a call that passes a single `Order`. Today the two-parameter constructor comes first, `CanConstruct` accepts it, and the method returns an instance that never saw the order. With the new rule that constructor is only remembered, with 0 entries in its overloads. The second constructor has 1 entry, which is more than 0, so it replaces the first and the instance receives the order.

I therefore let the loop keep the best candidate so far in `chosen` and `chosenOverloads`, and build the instance after the loop. `overloads.Count` is a sufficient measure, because `NamedParameterOverloads` is a dictionary keyed by parameter name and, per the summary, each given parameter fills one constructor parameter. A later constructor must have strictly more entries to replace the remembered one, so on a tie the earlier one stays, and that is the greedier one as long as the sequence is ordered as I assume. I make this comparison before `CanConstruct`, so the container is not asked about a constructor that could not win anyway.

One alternative is to throw when a given parameter is left over. That would make the loss loud, but it would break callers that pass an extra object on purpose and get a usable instance today. Another is to sort the constructors by match count before the loop, but then the overloads would have to be computed for all of them in advance, and the tie rule would hide in the sort. Remembering the best candidate keeps the structure of the method and states the rule where it is applied.

The loop can stop once `overloads.Count` equals `given.Count`, since no later constructor can take more than everything. This also preserves the behaviour of calls without parameters. There `given` is empty, the first satisfiable constructor has 0 entries out of 0, and the loop ends at the same constructor that is returned today. The same holds for a null array or one with only null entries, because `given` is empty for those too.

A constructor that takes more given parameters but needs something unresolvable still loses, because `CanConstruct` has to accept it before it is remembered. If no constructor is accepted, `chosen` stays null and the call falls through to the last `ConstructType`, which raises the container's resolution error as before. If even the best constructor has no place for some given parameter, that parameter is still ignored, and the summary should say so. The visible change is limited to types where a later satisfiable constructor takes more of the given parameters than the first one.

A test should pin down the `Order` example with both interfaces registered, and the same type with no parameters, which must still use the two-parameter constructor. A second type with `(Order order, IClock clock, ICatalog catalog)` and `(Order order, Customer customer)` covers partial matches: for an order and a customer the counts are 1 and 2, so the shorter constructor must win. With only an order both counts are 1, and the longer one must stay. Finally, a constructor that takes the given object but needs an unregistered interface must give way to one that can be satisfied.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace TinyIoC
 {
@@ -35,12 +36,16 @@
     {
         /// <summary>
         /// Builds an instance of the type, registered or not: each given parameter fills the constructor
-        /// parameter of its type and the container resolves the others, using the greediest constructor
-        /// that can be satisfied.
+        /// parameter of its type and the container resolves the others. Of the constructors that can be
+        /// satisfied, it uses the one that takes the most given parameters, and the greediest of those
+        /// when several take equally many. A given parameter that has no place in that constructor is
+        /// ignored.
         /// </summary>
         public object Construct(Type type, object[] parameters)
         {
             var given = (parameters ?? new object[0]).Where(p => p != null).ToList();
+            ConstructorInfo chosen = null;
+            NamedParameterOverloads chosenOverloads = null;
             foreach (var constructor in GetTypeConstructors(type))
             {
                 var overloads = new NamedParameterOverloads();
@@ -55,10 +60,30 @@
                     }
                 }
 
-                if (CanConstruct(constructor, overloads, ResolveOptions.Default))
+                // On a tie the earlier, greedier constructor stays.
+                if (chosen != null && overloads.Count <= chosenOverloads.Count)
                 {
-                    return ConstructType(null, type, constructor, overloads, ResolveOptions.Default);
+                    continue;
                 }
+
+                if (!CanConstruct(constructor, overloads, ResolveOptions.Default))
+                {
+                    continue;
+                }
+
+                chosen = constructor;
+                chosenOverloads = overloads;
+
+                // Every given parameter has its place: no later constructor can take more.
+                if (overloads.Count == given.Count)
+                {
+                    break;
+                }
+            }
+
+            if (chosen != null)
+            {
+                return ConstructType(null, type, chosen, chosenOverloads, ResolveOptions.Default);
             }
 
             // No constructor fits: let the container throw its resolution error for the type.
